Showing a tooltip does needless work on its edge sprites. Asking again for the same direction switches the visible edge off and back on, and reopening a hidden tooltip in a new direction first enables the old edge, only to hide it again. Tooltips open constantly during play, so each show should switch only the edges that really change. The edge shown and the box placement must stay the same.

SetDirection currently hides Top, Bottom, Left and Right unconditionally, then uses a switch to turn one of them back on. In Unity, calling SetActive with the state an object already has costs next to nothing, but a real transition runs the enable and disable callbacks of every component on it, and for a tk2dSprite that probably means renderer work as well. The blanket hide therefore forces a full off and on cycle for an edge that was already correct. ShowTooltip adds to this by activating the tooltip before it picks the edge, so whichever edge was left on from the last show is enabled along with the root and only then corrected.

Two cases show the cost. If a tooltip is visible with Down and ShowTooltip is called with Down again, Top goes off and then on: two transitions for no visible change. With each edge set directly from the comparison, Top receives true while it is already true, the other three receive false while already false, and nothing happens. If the tooltip was closed with Top on and is reopened with Up, today activation enables Top, then Top is disabled and Bottom enabled: three edge transitions. Choosing the edge first only flips flags under an inactive parent, so activation enables Bottom alone.

I could remember the last direction in a field and return early when it matches, but that goes stale as soon as anything else touches the edges, which are public fields, and it needs a special value for the first call. Comparing the direction per edge keeps no state and always lands on the right result. It also replaces the switch with four lines that state the mapping outright: Down shows Top, Up shows Bottom, Right shows Left, Left shows Right. A direction value outside those four still leaves every edge hidden, as it does now.

Moving SetDirection ahead of the activation is safe because it only touches the four edge sprites, which are presumably assigned in the inspector and do not wait for the tooltip to initialise. Everything after activation keeps its place, so the size is still measured on an active object. The one ordering difference is that an unassigned edge would now fail before the tooltip appears rather than just after, and that is a setup mistake in either case. During a direction change two edges can both be active for a moment inside the method, but no frame is drawn in between. The class summary describes activation coming first, so its wording has to follow the new order.

EquipmentTooltip, ItemTooltip and the other tooltips deriving from this class get the benefit without changes. A test should pin down which single edge is active for each of the four directions, that repeating a direction triggers no enable or disable on the visible edge, and that reopening a closed tooltip in a different direction never enables the previous edge.

@@ -2,8 +2,8 @@
  * Shared behaviour for scene tooltips, each derived from a scene singleton keyed on its own
  * subclass type. Each tooltip is drawn on a TiledBox, or on a SlicedBox when no TiledBox is
  * assigned. Init records the starting height of the box. Subclasses fill text in SetData,
- * increment itemCounts and may call RefreshHeight. ShowTooltip activates the object, shows the
- * edge sprite facing the target and places the box beside it. CloseTooltip hides it only once
+ * increment itemCounts and may call RefreshHeight. ShowTooltip picks the edge sprite facing the
+ * target, activates the object and places the box beside it. CloseTooltip hides it only once
  * every counted request has been closed.
  */
 using UnityEngine;
@@ -48,12 +48,14 @@
 
     public void ShowTooltip(UnityEngine.Transform target, TooltipDirection direction, float xOffset, float yOffset)
     {
+        // Chosen before activation, so that reopening a hidden tooltip enables only the edge it
+        // needs and not the one left over from the last show.
+        SetDirection(direction);
+
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
-
-        SetDirection(direction);
 
         float xDiff = 0f;
         float yDiff = 0f;
@@ -132,26 +134,12 @@
 
     public void SetDirection(TooltipDirection direction)
     {
-        // All four are hidden first so only the edge facing the target stays; Down places the box
-        // below the target and so shows Top.
-        Top.gameObject.SetActive(false);
-        Bottom.gameObject.SetActive(false);
-        Left.gameObject.SetActive(false);
-        Right.gameObject.SetActive(false);
-        switch (direction)
-        {
-            case TooltipDirection.Down:
-                Top.gameObject.SetActive(true);
-                break;
-            case TooltipDirection.Up:
-                Bottom.gameObject.SetActive(true);
-                break;
-            case TooltipDirection.Right:
-                Left.gameObject.SetActive(true);
-                break;
-            case TooltipDirection.Left:
-                Right.gameObject.SetActive(true);
-                break;
-        }
+        // Only the edge facing the target is shown; Down places the box below the target and so
+        // shows Top. Each edge goes straight to its final state, so an edge that is already right
+        // is not switched off and on again.
+        Top.gameObject.SetActive(direction == TooltipDirection.Down);
+        Bottom.gameObject.SetActive(direction == TooltipDirection.Up);
+        Left.gameObject.SetActive(direction == TooltipDirection.Right);
+        Right.gameObject.SetActive(direction == TooltipDirection.Left);
     }
 }
